The layer lists of a variant (local adjustments, retouching, styles) can only be copied whole. Someone who wants to carry over just a few layers has to copy everything and delete the rest, or rebuild a list layer by layer.

Let each of the three lists also give a copy holding only the layers at chosen positions. The chosen layers must be independent copies and keep their stacking order, whatever order the positions come in. A repeated position counts once, and a position outside the list is an error. Copying a whole list must work as it does today.

Each of the three concrete lists offers two ways to get an independent version of itself: a public copying constructor, and a parameterless DeepCopy that hands `this` to that constructor. That constructor goes to the base class, where a foreach walks every entry of argSource.m_layers and adds CopyLayer(layer). Nothing along that path lets a caller say which layers are wanted, so the result is always the full stack.

The need shows as soon as only part of a stack should travel, such as two local adjustment layers out of four. A caller can take the full copy and delete what it does not want, but every deletion shifts the positions behind it, so the deletions have to run from the end. It also pays for copying layers that are thrown away at once. The other route is an empty list and a loop that copies and inserts each layer, which every caller would have to write again, with the ordering rules decided anew each time.

The base class is the right home for the selection, because it holds both m_layers and the CopyLayer hook that knows how to duplicate one layer of the concrete type. I add a second protected constructor next to the existing one, taking the source and the wanted positions. The subclasses then only pass their arguments through, exactly as they do for the full copy, and each exposes the feature as an overload of DeepCopy that returns its own type.

Positions are the natural way to name the layers. The rest of the program already addresses them like that: LaList and RetLayerList delete by index, and the settings and style code loops with an index and GetItem. A predicate over the layer would be more general, but it would push callers to work out from a dictionary's contents whether a layer is one they meant, when what they hold is most likely a position from a selection.

A start and a count would be simpler still, yet it only covers neighbouring layers. A selection with a gap, say the first and the third, would need two calls and then a merge of two lists. An IEnumerable of int covers both situations, and a contiguous run is just a special case of it.

Order needs a deliberate decision. These lists are stacks, so the order of the layers carries meaning, while the order in which someone picks them usually does not. I therefore want the copies to follow the source order, not the order of the argument. Running the positions through a SortedSet of int gives that directly, because it enumerates in ascending order, and it also drops repeats. Copying the same layer twice because its position arrived twice would be a surprising result for something called a selection.

Take a list with layers A, B, C and D at positions 0 to 3. Today the only copy available is A', B', C', D'. With the new overload and the positions 2, 0, 2, the set holds 0 and 2, so the loop adds CopyLayer of A and then of C, and the result is A', C'. The layers B and D are never copied at all, and the source list is only read.

For the same list, the positions 1 and 4 go differently. The loop copies B first, then indexes argSource.m_layers with 4, and the List indexer throws an ArgumentOutOfRangeException. A negative position such as -1 fails the same way, and it does so first, since it sorts to the front. Because this happens inside a constructor, the caller never receives a half-filled list, so there is no partial state to clean up. I prefer this to skipping bad positions silently, since a stale selection that quietly loses layers is hard to notice.

An empty sequence of positions yields an empty list. That is the honest answer to choosing nothing, and it must not be read as choosing everything; the parameterless DeepCopy stays the way to ask for the whole stack. I give the new method no optional parameter for that reason: the two requests remain two distinct calls. A null sequence needs no check of my own, because the SortedSet constructor already rejects it with an ArgumentNullException.

Existing callers are not affected. The variant handle calls DeepCopy without arguments on all three kinds of list, and that call still binds to the parameterless method, whose body I leave alone. The existing public constructors also keep their signatures. I make the new constructors in the subclasses private, because the overload of DeepCopy is their only user and a second public route to the same result would just be one more thing to keep compatible.

The base constructor calls CopyLayer, which is abstract, while the derived object is still being built. That is normally a reason for care, but the existing copying constructor already does the same, and the retouching and style overrides simply return argLayer.DeepCopy() without touching state of their own. The new constructor relies on nothing beyond that, so it brings no new risk. The independence of a selected copy is likewise the same as for a full copy, since both go through the same hook.

No new import is needed, as SortedSet and IEnumerable of int both live in System.Collections.Generic, next to the List already used. The cost is a small set per call, which hardly matters beside the duplication of the layers themselves. The comment on the new overload should state the three rules a caller cannot guess from the signature: the copies keep the list's order, a repeated position counts once, and a position outside the list throws.

A test should build a list of four distinguishable layers and ask for 2, 0, 2, then check that two layers come back in the order first, third, and that neither is the same instance as its source. Changing a value through a copied layer should leave the source layer as it was. Further cases are an empty selection giving length zero, positions -1 and 4 throwing, and the parameterless copy still returning all four. Running the selection case for each of the three list types is worthwhile, because each has its own constructor and overload that could be wired wrongly.

@@ -22,6 +22,19 @@
             foreach (var layer in argSource.m_layers)
             {
                 m_layers.Add(CopyLayer(layer));
+            }
+        }
+
+        /// <summary>
+        /// A list holding copies of the layers of argSource at argIndices only, in the order they
+        /// have in argSource. An index given twice counts once, an index outside argSource throws.
+        /// </summary>
+        protected McLayerList(McLayerList<TLayer> argSource, IEnumerable<int> argIndices)
+        {
+            // The set sorts the indices, so the stacking order does not depend on the caller's order.
+            foreach (var index in new SortedSet<int>(argIndices))
+            {
+                m_layers.Add(CopyLayer(argSource.m_layers[index]));
             }
         }
 
@@ -59,6 +72,11 @@
         {
         }
 
+        private McLocalAdjustmentsList(McLocalAdjustmentsList argSource, IEnumerable<int> argIndices)
+            : base(argSource, argIndices)
+        {
+        }
+
         /// <summary>
         /// The layer must be a local adjustment layer's dictionary; any other throws.
         /// </summary>
@@ -70,6 +88,16 @@
         public McLocalAdjustmentsList DeepCopy()
         {
             return new McLocalAdjustmentsList(this);
+        }
+
+        /// <summary>
+        /// A list holding copies of the local adjustment layers at argIndices only.
+        /// The copies keep the order of this list, whatever the order of argIndices.
+        /// An index given twice counts once, an index outside the list throws.
+        /// </summary>
+        public McLocalAdjustmentsList DeepCopy(IEnumerable<int> argIndices)
+        {
+            return new McLocalAdjustmentsList(this, argIndices);
         }
 
         protected override McLocalAdjustmentsLayer CopyLayer(McLocalAdjustmentsLayer argLayer)
@@ -89,9 +117,24 @@
         {
         }
 
+        private McRetouchingLayerList(McRetouchingLayerList argSource, IEnumerable<int> argIndices)
+            : base(argSource, argIndices)
+        {
+        }
+
         public McRetouchingLayerList DeepCopy()
         {
             return new McRetouchingLayerList(this);
+        }
+
+        /// <summary>
+        /// A list holding copies of the retouching layers at argIndices only.
+        /// The copies keep the order of this list, whatever the order of argIndices.
+        /// An index given twice counts once, an index outside the list throws.
+        /// </summary>
+        public McRetouchingLayerList DeepCopy(IEnumerable<int> argIndices)
+        {
+            return new McRetouchingLayerList(this, argIndices);
         }
 
         protected override McRetouchingLayer CopyLayer(McRetouchingLayer argLayer)
@@ -114,9 +157,24 @@
         {
         }
 
+        private McStyleList(McStyleList argSource, IEnumerable<int> argIndices)
+            : base(argSource, argIndices)
+        {
+        }
+
         public McStyleList DeepCopy()
         {
             return new McStyleList(this);
+        }
+
+        /// <summary>
+        /// A list holding copies of the styles at argIndices only.
+        /// The copies keep the order of this list, whatever the order of argIndices.
+        /// An index given twice counts once, an index outside the list throws.
+        /// </summary>
+        public McStyleList DeepCopy(IEnumerable<int> argIndices)
+        {
+            return new McStyleList(this, argIndices);
         }
 
         protected override McVariantLayer CopyLayer(McVariantLayer argLayer)
